Every read of a gray palette step in IxdalinColors builds the same color again from its three components, even though the value never changes. Grays serve as borders and backgrounds, and drawing code asks for them directly, so the work probably repeats on each repaint. Reading a gray should cost no more than fetching a ready value. Names and colors must stay exactly as they are.

Each gray step is an expression-bodied getter over Color.FromArgb with three constants. A getter of that form has no storage, so reading IxdalinGray90 calls FromArgb again, which range-checks three components and packs them into a new value. The result can never differ between reads. One read is cheap, but the panel rail passes IxdalinGray90 straight in as a border color with a solid button border style, and that code most likely runs whenever the rail paints, possibly several times per pass.

The remedy that fits is a get-only property with an initializer. FromArgb then runs once per gray, when the class is initialized, and later reads return the stored value. The property keeps its name, type and static getter, so callers compile and behave as before. I considered passing a single packed integer to FromArgb instead, which would skip the component checks, but it would still construct a color per read and would hide the decimal components that make this table easy to review. Keeping brushes or pens here is no better: they are disposable objects, and the controls already own theirs.

I limit this to the gray family. Much of the code that uses the other families, such as the hover brush on IxdalinBlue90 or the info pen on the energy zone border, stores the color in a field when the control is built, so it gains little from stored entries. There are exceptions, for example a text color chosen between IxdalinBlue30 and Black, and the same form can be applied there if profiling ever justifies it. The saving per read is small, and I would not claim a visible difference without measuring.

Initialization order deserves care. Static initializers run in textual order, so a role such as Success, which sits above the palette, would capture an empty color if it were stored too and its target were a stored entry further down. Roles therefore stay as getters that forward on each read. The gray initializers use only constants and never refer to one another, so their order does not matter. The cost is that all nineteen grays are built together at initialization and occupy a little static memory, which is negligible. The header comment says that every property is an expression-bodied getter and that each read builds a new Color; that stops being true for the grays, so it has to change as well.

With the present lines, two reads of IxdalinGray50 make two FromArgb(113, 118, 124) calls, and both give the ARGB value FF71767C. With the new lines the call happens once and both reads return that same value. IxdalinGray90 likewise stays FFE0E2E5, fully opaque. A test should pin ToArgb for all nineteen grays, since a mistyped component is the realistic risk here, and should check that a role resolving to a gray equals that gray even when the role is the first member read, which guards against the ordering trap.

@@ -1,6 +1,7 @@
 /*
  * Defines a fixed RGB palette of seven color families, plus theme roles that alias entries from
- * it. Every property is an expression-bodied getter, so each read builds a new Color through
+ * it. The gray steps are built once, at class initialization, and stored; every other property is
+ * an expression-bodied getter, so each read in another family builds a new Color. Both go through
  * Color.FromArgb(r, g, b), which sets alpha to 255 and makes every palette entry opaque. Roles
  * such as Alert point at a palette property instead of repeating its numbers, so editing a palette
  * entry changes every role built on it. Within each family the suffix runs from 95 down to 05 in
@@ -58,33 +59,33 @@
         public static Color Success => IxdalinGreen50;
 
         //Ixdalin Gray Colours started
-        public static Color IxdalinGray95 => Color.FromArgb(239, 241, 242);
+        public static Color IxdalinGray95 { get; } = Color.FromArgb(239, 241, 242);
         /// <summary>
         /// In every gray step the three components stay within a few units of each other, and blue
         /// is never below green or red; for example, Gray50 is (113, 118, 124).
         /// </summary>
-        public static Color IxdalinGray90 => Color.FromArgb(224, 226, 229);
-        public static Color IxdalinGray85 => Color.FromArgb(208, 212, 216);
-        public static Color IxdalinGray80 => Color.FromArgb(193, 199, 204);
-        public static Color IxdalinGray75 => Color.FromArgb(178, 185, 192);
-        public static Color IxdalinGray70 => Color.FromArgb(164, 171, 179);
-        public static Color IxdalinGray65 => Color.FromArgb(151, 158, 164);
-        public static Color IxdalinGray60 => Color.FromArgb(138, 144, 151);
-        public static Color IxdalinGray55 => Color.FromArgb(125, 131, 137);
-        public static Color IxdalinGray50 => Color.FromArgb(113, 118, 124);
-        public static Color IxdalinGray45 => Color.FromArgb(101, 106, 111);
-        public static Color IxdalinGray40 => Color.FromArgb(89, 94, 98);
-        public static Color IxdalinGray35 => Color.FromArgb(78, 82, 86);
-        public static Color IxdalinGray30 => Color.FromArgb(67, 70, 74);
-        public static Color IxdalinGray25 => Color.FromArgb(56, 59, 62);
-        public static Color IxdalinGray20 => Color.FromArgb(46, 48, 51);
-        public static Color IxdalinGray15 => Color.FromArgb(35, 38, 40);
-        public static Color IxdalinGray10 => Color.FromArgb(26, 28, 29);
+        public static Color IxdalinGray90 { get; } = Color.FromArgb(224, 226, 229);
+        public static Color IxdalinGray85 { get; } = Color.FromArgb(208, 212, 216);
+        public static Color IxdalinGray80 { get; } = Color.FromArgb(193, 199, 204);
+        public static Color IxdalinGray75 { get; } = Color.FromArgb(178, 185, 192);
+        public static Color IxdalinGray70 { get; } = Color.FromArgb(164, 171, 179);
+        public static Color IxdalinGray65 { get; } = Color.FromArgb(151, 158, 164);
+        public static Color IxdalinGray60 { get; } = Color.FromArgb(138, 144, 151);
+        public static Color IxdalinGray55 { get; } = Color.FromArgb(125, 131, 137);
+        public static Color IxdalinGray50 { get; } = Color.FromArgb(113, 118, 124);
+        public static Color IxdalinGray45 { get; } = Color.FromArgb(101, 106, 111);
+        public static Color IxdalinGray40 { get; } = Color.FromArgb(89, 94, 98);
+        public static Color IxdalinGray35 { get; } = Color.FromArgb(78, 82, 86);
+        public static Color IxdalinGray30 { get; } = Color.FromArgb(67, 70, 74);
+        public static Color IxdalinGray25 { get; } = Color.FromArgb(56, 59, 62);
+        public static Color IxdalinGray20 { get; } = Color.FromArgb(46, 48, 51);
+        public static Color IxdalinGray15 { get; } = Color.FromArgb(35, 38, 40);
+        public static Color IxdalinGray10 { get; } = Color.FromArgb(26, 28, 29);
         /// <summary>
         /// Gray05, (16, 17, 18), is the darkest gray and is still not pure black, which is left to
         /// Black.
         /// </summary>
-        public static Color IxdalinGray05 => Color.FromArgb(16, 17, 18);
+        public static Color IxdalinGray05 { get; } = Color.FromArgb(16, 17, 18);
         //Ixdalin Gray Colours ended
 
         //Ixdalin Purple Colours started
